The token shop can say which item categories it sells, but not which of its item collections belong to a category. A screen that offers those categories as filters has to search every collection's items itself.

Let callers ask a token shop whether it sells anything in a category, and get the matching collections for one category or for several at once. Results keep the shop's order and list each collection once. A category with no match gives an empty result, and choosing no categories gives everything. The existing product list and category set must keep their present contents.

The constructor of `TokenShop` fills `Products` from the reply and then builds `ProductFilter` by flattening every product into its items and every item into its `Categories`. The flattening is where the useful information is lost. The resulting `HashSet<GameItemCategory>` says that a category occurs somewhere in the shop, but the link back to the `ItemCollection` that holds it is dropped as soon as the set is built.

Anyone who wants to act on a category from `ProductFilter` therefore has to repeat the same walk over `Products`, `Items` and `Categories`. They also have to remember that `ProductFilter` is null when the shop sells nothing, as its comment says. The constructor already does this walk, so `TokenShop` is the right owner for the answer.

I keep the pairing of product and category in an `ILookup<GameItemCategory, ItemCollection>` called `productsByCategory`. A lookup fits better than a dictionary of arrays, because indexing it with an unknown key yields an empty sequence instead of throwing. It also keeps the elements of each group in the order in which they arrive, which here is the order of `Products`. The field is assigned even when the reply has no products, so the single-category queries need no special case for an empty shop.

A collection can hold several items of the same category, and it must still appear only once under that category. The small private helper `CategoriesOf` takes care of that by flattening one product's items and applying `Distinct` to the categories. Applying `Distinct` to the collections afterwards would instead depend on how `ItemCollection` defines equality, and I do not want the result to rest on that.

Take a shop with three collections: A has two items, both in category X; B has one item in X and one in Y; C has one item in Y. Under the present code `ProductFilter` holds X and Y, and that is all a caller learns. With the new code `ProductFilter` still holds X and Y, while `GetProducts(X)` gives A and B, and `GetProducts(Y)` gives B and C. A appears once for X although two of its items match.

For several categories I add an overload that takes an `IEnumerable<GameItemCategory>`. Joining the lookup groups would be the obvious route, but asking for Y and then X in the example would give B, C, A, B, which has the wrong order and a duplicate. Going through `Products` once and testing each product with `Overlaps` gives A, B, C whatever order the categories come in. The cost is a fresh walk over the items on each call, which should be acceptable for a shop page.

An empty selection needs a decision. I treat it as no filter and return all of `Products`, because a filter bar with nothing ticked normally shows everything. This is also the only query that returns a collection whose items have no categories, since such a collection never enters the lookup. A null argument is a different matter: the `HashSet` constructor rejects it with an `ArgumentNullException`. A caller who passes `ProductFilter` straight back therefore has to allow for the empty shop, where that property is null. `HasProducts` avoids the issue for the simple question, because it reads the lookup and answers false for every category there.

I also derive `ProductFilter` from the keys of the lookup, so the set and the queries cannot disagree about which categories are sold. It holds the same categories as before, and the check on `Products.Length` stays, so it is still null for a shop without products. I leave that null alone because other code may well test for it. `ShopManager` builds a `TokenShop` from the response and passes `MaximumCrownBalance` on to the crown wallet; neither the constructor's signature nor that property is affected.

Tests should use the A, B, C shop and pin down the result for X, for Y and for both together with Y given first, checking order and single occurrence each time. A category that no item has should give an empty sequence and make `HasProducts` false. An empty selection should give all three collections, plus one whose items carry no category if the fixture has it. A reply with no products should leave `ProductFilter` null while `GetProducts` for any category is empty. Finally, a check that `ProductFilter` equals exactly X and Y guards the part that existing callers may rely on.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Token shop item ids and products read from a server reply.
+    /// The products can be looked up by the categories of their items.
     /// </summary>
     public class TokenShop : ShopPageLink
     {
         string roomBoostTokenICId;
         string roomVoiceTokenICId;
+
+        /// <summary>
+        /// Each product under every category its items have, in shop order.
+        /// </summary>
+        readonly ILookup<GameItemCategory, ItemCollection> productsByCategory;
 
 
         /// <summary>
@@ -34,8 +40,11 @@
             Products = new ItemCollection[response.ProductsLength];
             for (var i = 0; i < Products.Length; i++)
                 Products[i] = new ItemCollection(response.Products(i).Value);
+            productsByCategory = Products
+                .SelectMany(product => CategoriesOf(product), (product, category) => new { product, category })
+                .ToLookup(entry => entry.category, entry => entry.product);
             if (Products.Length > 0)
-                ProductFilter = new HashSet<GameItemCategory>(Products.SelectMany(product => product.Items).SelectMany(item => item.Categories));
+                ProductFilter = new HashSet<GameItemCategory>(productsByCategory.Select(products => products.Key));
         }
 
         /// <summary>The item collections the token shop sells.</summary>
@@ -43,6 +52,28 @@
 
         /// <summary>The categories of what the token shop sells; null when it sells nothing.</summary>
         public HashSet<GameItemCategory> ProductFilter { get; }
+
+        /// <summary>Whether the token shop sells anything in the category; always false when it sells nothing.</summary>
+        public bool HasProducts(GameItemCategory category) => productsByCategory.Contains(category);
+
+        /// <summary>
+        /// The item collections with at least one item of the category, in shop order.
+        /// Empty, never null, when the token shop sells nothing in the category.
+        /// </summary>
+        public IEnumerable<ItemCollection> GetProducts(GameItemCategory category) => productsByCategory[category];
+
+        /// <summary>
+        /// The item collections with at least one item of any of the categories, in shop order and each listed once.
+        /// An empty selection means no filter, so it gives every product.
+        /// </summary>
+        public IEnumerable<ItemCollection> GetProducts(IEnumerable<GameItemCategory> categories)
+        {
+            var wanted = new HashSet<GameItemCategory>(categories);
+            if (wanted.Count == 0)
+                return Products;
+
+            return Products.Where(product => wanted.Overlaps(CategoriesOf(product))).ToArray();
+        }
 
         /// <summary>The bundle id under which the most crowns the user may buy is counted.</summary>
         public const string MAXIMUM_CROWN_PURCHASES_KEY = "maximum_crown_purchases";
@@ -75,6 +106,14 @@
             public static Request CreatePetShop(IapSaleSource? source) => new Request(source, true);
         }
 
+        /// <summary>
+        /// The categories of the product's items, each listed once however many items share it.
+        /// </summary>
+        private static IEnumerable<GameItemCategory> CategoriesOf(ItemCollection product)
+        {
+            return product.Items.SelectMany(item => item.Categories).Distinct();
+        }
+
         /// <summary>Opens the pet shop (for the user's pet), or the shop in full screen.</summary>
         public static void Open(Request request)
         {
